The label keys on the company API models are typed out as string literals at every property. The search form and the edit model each spell the company and API name keys on their own, and paired properties such as CreatedByUserId and CreatedByUserFullName repeat the same key. If one copy is renamed or mistyped, the file still compiles and only that one field ends up with a different label. Each key should be written once in this file, with every field that shares a label drawing on the same definition. All labels, property names and binding must stay exactly as they are.

The two models label their properties with AppResourceDisplayName, and each use passes a full resource key as a literal. Between them there are eighteen such attributes but only thirteen distinct keys. The company key appears three times, on SearchCompanyId, CompanyId and CompanyName. The API name key appears twice, on SearchApiName and ApiName. The created-by and last-updated-by keys each appear twice, once on the id and once on the full name. So four labels are held together only by nine strings that happen to match.

That matters because the sharing is deliberate. The summary above CompanyName says outright that it shares the Company label with CompanyId, yet nothing in the code ties the two together. The compiler sees unrelated strings. If someone renames the key on one property and misses the other, the build passes and the edit form and the read-only display drift apart, with the search form as a third place to forget.

I want the shared label to be a fact of the code and not a coincidence of spelling. A small internal static class, CompanyApiFieldKeys, can hold one constant per distinct key, and every attribute on both models can refer to it. Attribute arguments have to be compile-time constants, so const string is the only form that fits here; a static readonly field or a property would not compile in that position.

I consider private constants inside each model first, since that keeps everything closest to its use. It does not solve the problem, though: the company and API name keys cross from the search model to the edit model, so each class would still carry its own copy of both. One holder beside the two models is the smallest scope that covers every repetition.

Another option is to move the shared properties into a common base class. The two models derive from different bases, BaseAppModel and BaseAppEntityModel, and the properties they have in common in meaning carry different names, SearchCompanyId against CompanyId and SearchApiName against ApiName. Pulling them together would mean renaming what forms post or reworking inheritance, which is far too much for a question of repeated labels.

I also think about declaring just the two prefixes, Web.CompanyApi.Fields. and Web.Common.Fields., and concatenating the last part at each property. That is shorter, but it leaves the last segment duplicated exactly where the risk sits, and it splits the key so that a text search for the whole of it finds nothing. Resource keys are the kind of string people look up by searching, so I prefer to write each one in full, once, in the constants. The repeated prefix is a fair price for that.

Only four keys are really repeated, so it is reasonable to ask whether the other nine should move as well. I think they should. A mixture of constants and literals in one model would leave the next reader wondering which style applies, and the next shared label would probably start as a second literal again. With all thirteen in one place, the list also reads as a summary of the label texts these two models need.

Take SearchCompanyId and CompanyName as examples. Today both attributes receive Web.CompanyApi.Fields.Company, each from its own literal. Afterwards both name CompanyApiFieldKeys.Company, whose value is that same string, and the compiler folds it into the attribute, so the argument stored in the metadata is identical. Now suppose someone slips and types Compny on CompanyName. At present that is a valid literal, and only that property asks for a key that probably has no text. With the constants, CompanyApiFieldKeys.Compny does not compile. A slip inside the constant itself still compiles, but then all three company fields change together, which is much easier to notice than one odd label.

Nothing a caller touches moves. The property names, types and accessors stay as they stand, and no constructor is involved. The factory that prepares these models reads SearchCompanyId and fills AvailableCompanies on the search model, and both keep working as they do now. The holder is internal because other code in the program has no need of it, and an internal constant is perfectly usable in an attribute on a public type within the same assembly.

Some of the constants share their names with properties, ApiName and ApiUrl for instance. Because every reference is qualified with the class name there is no ambiguity about which one an attribute means. The names do invite one misreading: a constant called ApiPassword or ApiKey could look like a stored value at first sight. The summary on the class therefore says that these are lookup keys for label text and never field values, and the class name ends in FieldKeys for the same reason.

Two comments need a look. The header says that both classes create an empty AvailableCompanies list, which becomes loose wording once a third class sits in the file, so it should say both models and mention where the label keys live. The summary on CompanyName about sharing the Company label stays true and is now backed by the code, so I leave it alone.

A useful test reads the attribute data of each labelled property by reflection and compares the constructor argument with the expected key, written as a literal in the test so that it does not simply repeat the constants. It should cover all eighteen properties, because the likeliest mistake in this work is pairing a property with the wrong constant, such as UpdatedOn with CreatedOn, and the compiler accepts that happily. A check that CompanyId, CompanyName and SearchCompanyId carry equal keys would pin the sharing itself.

@@ -2,8 +2,8 @@
  * Carries company API connection data between controllers and views: CompanyApiListModel holds the
  * search filters of a list page, and CompanyApiModel holds one record's connection settings,
  * display names and audit fields. Each id that a form selects is paired with a name string for
- * read-only display. Both classes create an empty AvailableCompanies list, so a view can enumerate
- * it before any options are added.
+ * read-only display. Both models create an empty AvailableCompanies list, so a view can enumerate
+ * it before any options are added. CompanyApiFieldKeys holds the label keys that both models use.
  */
 #region Using Directives
 using System;
@@ -17,6 +17,30 @@
 namespace CaldeTec.Web.Models.Companies
 {
     /// <summary>
+    /// Resource keys of the field labels on the models below. These are lookup keys for label text,
+    /// never field values. Each key is written out in full, so a text search for it ends up here.
+    /// </summary>
+    internal static class CompanyApiFieldKeys
+    {
+        // Connection fields
+        public const string Company = "Web.CompanyApi.Fields.Company";
+        public const string ApiName = "Web.CompanyApi.Fields.ApiName";
+        public const string ApiCustomerCode = "Web.CompanyApi.Fields.ApiCustomerCode";
+        public const string ApiUserId = "Web.CompanyApi.Fields.ApiUserId";
+        public const string ApiPassword = "Web.CompanyApi.Fields.ApiPassword";
+        public const string ApiBranchCode = "Web.CompanyApi.Fields.ApiBranchCode";
+        public const string ApiKey = "Web.CompanyApi.Fields.ApiKey";
+        public const string ApiUrl = "Web.CompanyApi.Fields.ApiUrl";
+
+        // Record state and audit fields
+        public const string IsDeleted = "Web.Common.Fields.IsDeleted";
+        public const string CreatedOn = "Web.Common.Fields.CreatedOn";
+        public const string UpdatedOn = "Web.Common.Fields.UpdatedOn";
+        public const string CreatedByUser = "Web.Common.Fields.CreatedByUser";
+        public const string LastUpdatedByUser = "Web.Common.Fields.LastUpdatedByUser";
+    }
+
+    /// <summary>
     /// Search form for the list page; both filters are nullable or strings, so an empty form binds
     /// to null values rather than 0.
     /// </summary>
@@ -27,10 +51,10 @@
             AvailableCompanies = new List<SelectListItem>();
         }
         
-        [AppResourceDisplayName("Web.CompanyApi.Fields.Company")]
+        [AppResourceDisplayName(CompanyApiFieldKeys.Company)]
         public int? SearchCompanyId { get; set; }
 
-        [AppResourceDisplayName("Web.CompanyApi.Fields.ApiName")]
+        [AppResourceDisplayName(CompanyApiFieldKeys.ApiName)]
         public string SearchApiName { get; set; }
         public IList<SelectListItem> AvailableCompanies { get; set; }
     }
@@ -47,60 +71,60 @@
             AvailableCompanies = new List<SelectListItem>();
         }
 
-        [AppResourceDisplayName("Web.CompanyApi.Fields.Company")]
+        [AppResourceDisplayName(CompanyApiFieldKeys.Company)]
         public int? CompanyId { get; set; }
 
         /// <summary>
         /// Shares the Company label with CompanyId; the id is what the form posts, and the name is
         /// for display.
         /// </summary>
-        [AppResourceDisplayName("Web.CompanyApi.Fields.Company")]
+        [AppResourceDisplayName(CompanyApiFieldKeys.Company)]
         public string CompanyName { get; set; }
 
-        [AppResourceDisplayName("Web.CompanyApi.Fields.ApiName")]
+        [AppResourceDisplayName(CompanyApiFieldKeys.ApiName)]
         public string ApiName { get; set; }
 
-        [AppResourceDisplayName("Web.CompanyApi.Fields.ApiCustomerCode")]
+        [AppResourceDisplayName(CompanyApiFieldKeys.ApiCustomerCode)]
         public string ApiCustomerCode { get; set; }
 
-        [AppResourceDisplayName("Web.CompanyApi.Fields.ApiUserId")]
+        [AppResourceDisplayName(CompanyApiFieldKeys.ApiUserId)]
         public string ApiUserId { get; set; }
 
-        [AppResourceDisplayName("Web.CompanyApi.Fields.ApiPassword")]
+        [AppResourceDisplayName(CompanyApiFieldKeys.ApiPassword)]
         public string ApiPassword { get; set; }
 
-        [AppResourceDisplayName("Web.CompanyApi.Fields.ApiBranchCode")]
+        [AppResourceDisplayName(CompanyApiFieldKeys.ApiBranchCode)]
         public string ApiBranchCode { get; set; }
 
-        [AppResourceDisplayName("Web.CompanyApi.Fields.ApiKey")]
+        [AppResourceDisplayName(CompanyApiFieldKeys.ApiKey)]
         public string ApiKey { get; set; }
 
-        [AppResourceDisplayName("Web.CompanyApi.Fields.ApiUrl")]
+        [AppResourceDisplayName(CompanyApiFieldKeys.ApiUrl)]
         public string ApiUrl { get; set; }
 
-        [AppResourceDisplayName("Web.Common.Fields.IsDeleted")]
+        [AppResourceDisplayName(CompanyApiFieldKeys.IsDeleted)]
         public bool IsDeleted { get; set; }
 
-        [AppResourceDisplayName("Web.Common.Fields.CreatedOn")]
+        [AppResourceDisplayName(CompanyApiFieldKeys.CreatedOn)]
         public DateTime CreatedOn { get; set; }
 
-        [AppResourceDisplayName("Web.Common.Fields.UpdatedOn")]
+        [AppResourceDisplayName(CompanyApiFieldKeys.UpdatedOn)]
         public DateTime? UpdatedOn { get; set; }
 
-        [AppResourceDisplayName("Web.Common.Fields.CreatedByUser")]
+        [AppResourceDisplayName(CompanyApiFieldKeys.CreatedByUser)]
         public int CreatedByUserId { get; set; }
 
-        [AppResourceDisplayName("Web.Common.Fields.CreatedByUser")]
+        [AppResourceDisplayName(CompanyApiFieldKeys.CreatedByUser)]
         public string CreatedByUserFullName { get; set; }
 
         /// <summary>
         /// Nullable like UpdatedOn, unlike CreatedByUserId and CreatedOn, so a record with no
         /// update yet can leave both empty.
         /// </summary>
-        [AppResourceDisplayName("Web.Common.Fields.LastUpdatedByUser")]
+        [AppResourceDisplayName(CompanyApiFieldKeys.LastUpdatedByUser)]
         public int? LastUpdatedByUserId { get; set; }
 
-        [AppResourceDisplayName("Web.Common.Fields.LastUpdatedByUser")]
+        [AppResourceDisplayName(CompanyApiFieldKeys.LastUpdatedByUser)]
         public string LastUpdatedByUserFullName { get; set; }
         public IList<SelectListItem> AvailableCompanies { get; set; }
     }
